A price scale and currency pair is used as a key for grouping volume settings, and a pair can be built for a contract that reports no currency. Such a pair equals nothing that was saved with a currency, so a lookup misses settings for the very same price scale. Please let a pair find its counterpart among a set of pairs when either side lacks a currency. An exact counterpart should always win, and when several different ones fit equally well the answer should be none, not a guess. Equality and hashing must stay strict.

The type is a key made of two strings, and its only comparison is strict. Equals(CurrencyPair other) demands that priceScale and currency both agree, ordinally and case-sensitively, with two nulls counting as equal. A missing currency is therefore just another value: it equals another missing one and nothing else. That is right for a dictionary key, but it leaves no way to ask whether two pairs could denote the same thing when one of them simply does not know its currency.

This situation does arise. One caller builds the pair from a code and currency?.Currency, so the second field is null whenever the currency object is. The volume selector view models group their settings by pairs made from InstrumentCode and Currency, and one of them keeps a dictionary keyed by the pair. A contract with no currency and a saved setting with one can thus share a price scale and still never meet. I infer the missed lookup from the equality rule; how each view model performs its lookup still has to be checked when it starts using the new members.

The tempting shortcut is to loosen Equals so that a null currency equals anything. I rule that out because the relation is not transitive: ("ES", null) would equal both ("ES", "USD") and ("ES", "EUR"), which do not equal each other. Grouping would then depend on the order of the items, and no useful hash could agree with it, since all currencies of a price scale would need the same one. So the loose rule gets its own method, Matches, and Equals keeps its body. I only extend its comment, so that a reader who wants the tolerant comparison is sent to the right place.

Matches first requires equal price scales, using the same comparer as Equals, and lets the currency decide only when both sides name one. What counts as naming one is a small question in itself, so I give it a property, HasCurrency, next to Currency. It treats null and the empty string alike, because a setting whose currency field was left blank carries no more information than a null. Strict equality still tells those two apart, which is another reason to keep the rules separate.

A yes or no per pair is not enough, because each caller would have to invent its own precedence. FindMatch takes a sequence of pairs, which the keys of a dictionary already are, and returns a nullable pair. An exact counterpart is returned at once, wherever it stands. Otherwise a loose one is returned if it is the only distinct one. If two different candidates fit, the result is null, since applying the euro settings to a contract that may be in dollars is worse than applying none.

Take ("ES", null) against ("ES", "USD") and ("NQ", "USD"). Under the present rule it equals neither, so there is nothing to find. With FindMatch the first candidate fits and the second fails on price scale, so ("ES", "USD") comes back. Add ("ES", "EUR") to the candidates and the result becomes null, because two different pairs now fit. Add ("ES", null) as well, even in last place, and that pair is returned, as it is exact. This is why the loop only remembers the ambiguity and does not stop at it.

It works in the other direction too: ("ES", "EUR") finds a lone ("ES", null), but never ("ES", "USD"), because both sides name a currency there and they differ. A candidate that occurs twice in the sequence is not ambiguous, as the second occurrence equals the remembered one. One odd corner is ("ES", null) together with the same price scale and an empty currency: for ("ES", "USD") these are two distinct loose candidates, so the result is null. I accept that as consistent with strict equality.

Tests should pin down the symmetry of Matches, the exact pair winning when it comes last, the ambiguous case giving null, the duplicate candidate being harmless, and ("ES", null) still being unequal to ("ES", "USD"). Existing callers notice nothing, since the constructor, the accessors and equality behave as they do today; the view models gain the tolerant lookup only once they call it.

@@ -1,7 +1,9 @@
 /*
  * Holds a price-scale string and a currency string as a mutable value type with field-by-field
  * equality, a matching hash, a readable ToString and tuple deconstruction. GetCode and SetCode are
- * the accessors for the price scale.
+ * the accessors for the price scale. Equality is strict; Matches and FindMatch offer the looser
+ * comparison for lookups, in which a pair without a currency stands for any currency of its price
+ * scale.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
       readonly get => this.currency;
       set => this.currency = value;
     }
+
+    // False when the currency is null or empty, that is, when the pair does not know its currency.
+    public readonly bool HasCurrency => !string.IsNullOrEmpty(this.currency);
 
     public readonly override string ToString()
     {
@@ -73,8 +78,38 @@
     public readonly bool Equals(CurrencyPair other)
     {
       // Both strings are compared ordinally and case-sensitively, and two null fields compare
-      // equal.
+      // equal. A missing currency is no wildcard here, because that would not be transitive and
+      // would break the use as a key; see Matches for the tolerant comparison.
       return EqualityComparer<string>.Default.Equals(this.priceScale, other.priceScale) && EqualityComparer<string>.Default.Equals(this.currency, other.currency);
+    }
+
+    public readonly bool Matches(CurrencyPair other)
+    {
+      // The price scales must be equal. The currencies count only when both pairs name one.
+      if (!EqualityComparer<string>.Default.Equals(this.priceScale, other.priceScale))
+        return false;
+      return !this.HasCurrency || !other.HasCurrency || EqualityComparer<string>.Default.Equals(this.currency, other.currency);
+    }
+
+    public readonly CurrencyPair? FindMatch(IEnumerable<CurrencyPair> candidates)
+    {
+      // An equal candidate wins wherever it stands, so the loop goes on after an ambiguity.
+      // Without one, the result is the only distinct candidate that matches, or null when there
+      // is none or more than one.
+      CurrencyPair? match = null;
+      bool ambiguous = false;
+      foreach (CurrencyPair candidate in candidates)
+      {
+        if (this.Equals(candidate))
+          return candidate;
+        if (!this.Matches(candidate))
+          continue;
+        if (!match.HasValue)
+          match = candidate;
+        else if (candidate != match.Value)
+          ambiguous = true;
+      }
+      return ambiguous ? null : match;
     }
 
     public readonly void Deconstruct(out string priceScale, out string currency)
